When macOS refuses to let the app shape a web player's sound, the EQ window only states the failure, and some failed captures are not mentioned at all. Offer a "Try again" button there, and make sure pressing it, or "Turn on", really attempts the shaping again.

The status built for the EQ window ends in a single return whose message depends on _equalizeFailed alone and whose last argument is always null. That last argument carries "Turn on" when the setting is off, so it is what the window offers as a button. After a refusal the user therefore reads that macOS wouldn't allow the shaping and gets nothing to press, although the handler behind the button already clears _equalizeFailed and calls UpdateListening.

A second flag matters too. UpdateListening computes equalize as true only when both _oneAppFailed and _equalizeFailed are false, but the handler clears only the latter. Suppose _oneAppFailed is true, _equalizeFailed is false and the setting is off. Pressing "Turn on" today saves the setting, equalize still comes out false, and the status then carries a null message, so the EQ silently does nothing. With both flags cleared, equalize comes out true for a controlled player and the shaping is attempted.

I reuse the existing button and handler rather than retrying on a timer: a refusal is likely to repeat until the user changes something, and they know when that is. With _equalizeFailed true, the status keeps its present message and gains "Try again"; with only _oneAppFailed true, it now shows that same message and button instead of nothing. With neither set, message and action both stay null. The earlier return for an input feeding the visuals still comes first, so no retry is offered where it couldn't help.

On a retry the setting is already on, so I save only when it actually changes. If the new attempt fails, UpdateListening probably sets the flags again, and the ShowWhereItPlays call that follows should bring the message back. A test should pin the status for each flag on its own, and that one press clears both. It still has to be checked that the EQ window lays out a message and a button together, since no status so far carries both.

@@ -368,14 +368,27 @@
         if (_inputFeedsVisuals)
             return new StreamingEqualizerStatus(remote.Player.Name, null, $"The visuals are listening to an input, so the EQ can't reach {remote.Player.Name}", null);
 
-        return new StreamingEqualizerStatus(remote.Player.Name, _systemAudio?.Shaping, _equalizeFailed ? $"macOS wouldn't let Lucent shape {remote.Player.Name}'s sound" : null, null);
-    }
-
+        // Either failure keeps the EQ away from the player's sound, so both come with a way to ask
+        // for another try.
+        if (_equalizeFailed || _oneAppFailed)
+            return new StreamingEqualizerStatus(remote.Player.Name, _systemAudio?.Shaping, $"macOS wouldn't let Lucent shape {remote.Player.Name}'s sound", "Try again");
+
+        return new StreamingEqualizerStatus(remote.Player.Name, _systemAudio?.Shaping, null, null);
+    }
+
+    /// <summary>The EQ window's button for the web player's sound - turns the shaping on, or tries it again after it failed.</summary>
     private void OnStreamingEqualizerAction(object sender, EventArgs e)
     {
-        _settings.EqualizeStreamingApps = true;
-        _settings.Save();
+        // A retry finds the setting on already, so there's nothing to save.
+        if (!_settings.EqualizeStreamingApps)
+        {
+            _settings.EqualizeStreamingApps = true;
+            _settings.Save();
+        }
+
+        // UpdateListening tries the EQ only when both are clear.
         _equalizeFailed = false;
+        _oneAppFailed = false;
         ShowSoundValues();
         UpdateListening();
         ShowWhereItPlays();
@@ -454,7 +467,8 @@
             return;
 
         string target;
-        // The EQ path is tried only while neither kind of capture has failed.
+        // The EQ path is tried only while neither kind of capture has failed. The EQ window's
+        // button clears both failures, so it can be tried again.
         bool equalize = _remote != null && _settings.EqualizeStreamingApps && !_oneAppFailed && !_equalizeFailed;
 
         // "*" listens to every app. It's also the fallback while a player is controlled but
